On the department check form, opening the summary template editor mixes two departments. The editor gets its department id from one value and its displayed name from the department focused in the list, and the reload afterwards follows the focused one. When those differ, a doctor edits templates for a department other than the one named. The reload also makes no effort to keep the doctor's place in the list.

The editor should always work on the focused department. After a save, the list should land on the saved template or, if that cannot be told, stay at the previous position.

The summary branch of simpleButton8_Click builds FrmEditSummary from two sources. The id is Convert.ToInt32(checkedKsNameid), while the name comes from the KSNAME column of the focused row in gvCheckks. Nothing in that branch makes the two agree. If they ever drift apart, the editor is handed one department's id together with another department's name.

The update handler makes the split worse. frmEditSummay_EvenUpdate takes its department from the focused row of gvCheckks, so the list it loads belongs to the department that was named, not to the one whose id the editor received. The doctor saves something, the list reloads, and the saved text is not in it. That looks like a lost save, although the template has probably just gone to the other department.

Say the focused row has KSNAMEID 12 and KSNAME 内科 while checkedKsNameid holds 7. Under the present lines the editor opens with id 7 and the name 内科, and the handler then loads the summaries for 12. Under the new lines the editor opens with 12 and 内科, and the reload asks for 12 as well. When both values are 12 already, the editor receives exactly what it receives today.

I have to choose which source wins. The other way round would keep checkedKsNameid, look up its name among the rows of gvCheckks and have the handler follow it. I prefer the focused row, because everything the doctor sees already comes from it: the name passed to the editor and the list loaded afterwards. The item template branch also takes its ksnameid from that row. Only the summary id is out of step, so it is the one that should move.

This does change where a summary template goes in the case where the values differ, and that is the point of the work. How checkedKsNameid gets its value still has to be checked in the rest of the form. It probably follows the focused row, in which case the difference shows only at odd moments. I leave the field itself alone, since other parts of the form probably depend on it.

To stop the sources drifting again I want one small method, GetFocusedKsid, that all three template paths call: the item editor, the summary editor and the reload. The item branch spells its column ksnameid and the handler spells it KSNAMEID. DataRow looks column names up without regard to case, so a single spelling serves both and the item branch gets the same number as before.

The second half of the need is the list position. The handler assigns a fresh result to gdSummary.DataSource and then selects the second template tab, with nothing about which row had the focus. After a new source is bound, the grid normally starts again from its first row. With a long list of summary templates, the doctor has to search for the entry just written after every save.

The event does carry a summaryID, which the handler ignores, and focusing the row with that id would be the obvious approach. It needs the name of the key column in the result of GetCheckSummarydisc, though, and these lines do not give it. Guessing a column name would turn a convenience into an exception on every save. Comparing the list before and after the reload needs no column name and answers the same question: which row is different now?

So ReloadSummaryTemplates turns every row into one text built from all its values, once before the reload and once after. FindOnlyNewRow crosses off each reloaded row against the earlier ones and keeps the index of a row without a counterpart. If exactly one such row exists, it is the saved template and gets the focus. Crossing off, rather than merely testing for presence, matters for duplicates: if a second row with identical values appears, one of the two still counts as new.

Take four rows A, B, C and D with C focused at handle 2. Editing C gives A, B, C2, D, the only unmatched row is at 2, and the focus goes there. Adding E at the end makes handle 4 the only unmatched one, so the list moves to the new entry. Today the handler sets no focus in either case and leaves the outcome to the grid.

If no row is new, or several are, I fall back to the old handle limited to the last row. When D at handle 3 was focused and the list comes back with three rows, the focus lands on 2. Several new rows can appear if a save alters a value in other rows too, or if the grid was showing another department's list before. Picking one of them would be a guess, so keeping the position is the calmer answer. A negative handle, which the grid uses for group rows and for no row at all, is not restored, and an empty list is left alone.

The handles run from 0 to DataRowCount minus 1 in the order of the view, so the index found in the text list can be used directly as a row handle, even when the list is sorted. A filter that hides the saved template means it is not found, and the position rule applies. Reading values through GetDataRow relies on the summary result being a table, which is probably so given how the form reads its other grids, but it should be confirmed. Setting FocusedRowHandle can also raise the view's focus event one more time after the reload. If something listens there, it probably only displays the row, and that is worth a look as well.

I read the view through gdSummary.MainView as a ColumnView, the common base of the grid's views, so the place keeping needs only the grid that the handler already touches. The handler keeps its name and its int parameter, because it has to fit the UpdateSummary delegate, and it still selects the second template tab at the end. The form is created from the main window with two worker objects, and none of its constructors is involved. The comment at the top that names checkedKsNameid as a key has to change too, since the templates are now found by the focused department and wkid.

Tests should pin the department first: with checkedKsNameid at 7 and the focused row at 12, the editor must receive 12 and the reload must ask for 12. FindOnlyNewRow works on plain lists and is easy to cover without a database: one changed row, one added row, an added duplicate, no change, and two changes that must give -1. A form test can then check that the focus stays within range when the list gets shorter, and that reloading an empty list raises nothing.

@@ -2,11 +2,16 @@
  * Handles events on the department check form: two checkboxes save their state to XML config
  * nodes, two grid clicks switch tabs, and one grid click also loads department results. A button
  * opens the item-result or department-summary template editor, depending on which template tab is
- * selected. When the summary editor raises its update event, the summary grid is reloaded. Results
- * and templates are keyed by the form's shared regid, wkid, bar and checkedKsNameid values.
+ * selected. When the summary editor raises its update event, the summary grid is reloaded and the
+ * saved template is focused. Department results are keyed by the form's shared regid; templates
+ * are keyed by wkid and the department focused in gvCheckks, and need a non-empty bar.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
+
+using DevExpress.XtraGrid.Views.Base;
 
 using CheckUpBE;
 using CheckUpBF;
@@ -76,6 +81,13 @@
             }
         }
 
+        private int GetFocusedKsid()
+        {
+            // Every template path takes its department from here, so the editors and the reload
+            // cannot end up working on different departments.
+            return Convert.ToInt32(gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString());
+        }
+
         private void simpleButton8_Click(object sender, EventArgs e)
         {
             // The branch is picked by the caption of the selected template tab. Nothing happens
@@ -85,7 +97,7 @@
 
                 if (gvCheckItem.RowCount>0)
                 {
-                    int ksnameid = Convert.ToInt32(gvCheckks.GetFocusedDataRow()["ksnameid"].ToString());
+                    int ksnameid = GetFocusedKsid();
                     string ksname=gvCheckItem.GetFocusedDataRow()["ITEM_NAME"].ToString();
                     Query_sys_para_lstBF Sys_para_lstBF = new Query_sys_para_lstBF();
                     // This system parameter picks which entity is built. True gives
@@ -122,9 +134,9 @@
             else if (this.xtcXgmb.SelectedTabPage.Text == "科室小结模板" && bar != "")
             {
 
-                // The department id comes from checkedKsNameid, not from the focused row, while
-                // the name is read from gvCheckks' focused row.
-                FrmEditSummary frm = new FrmEditSummary(Convert.ToInt32(checkedKsNameid), gvCheckks.GetFocusedDataRow()["KSNAME"].ToString(), wkid,true,false);
+                // The department id and name both come from gvCheckks' focused row, so the editor
+                // changes the templates of the department it names.
+                FrmEditSummary frm = new FrmEditSummary(GetFocusedKsid(), gvCheckks.GetFocusedDataRow()["KSNAME"].ToString(), wkid,true,false);
                 // The handler is attached before the modal dialog opens, so updates made inside
                 // the editor reload the summary grid.
                 frm.EvenUpdate += new FrmEditSummary.UpdateSummary(frmEditSummay_EvenUpdate);
@@ -133,13 +145,69 @@
             }
         }
 
-        private void frmEditSummay_EvenUpdate(int summaryID)
-        {
-            // Summaries are reloaded for the department focused in gvCheckks together with wkid,
-            // and then the second template tab is selected.
-            int ksid = Convert.ToInt32(gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString());
+        private static List<string> GetRowTexts(ColumnView view)
+        {
+            // One text per data row, built from all its values. The list index equals the row
+            // handle, because data rows are numbered from 0 in view order.
+            List<string> rowTexts = new List<string>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                string[] values = Array.ConvertAll<object, string>(row.ItemArray, Convert.ToString);
+                rowTexts.Add(string.Join("\u0001", values));
+            }
+            return rowTexts;
+        }
+
+        private static int FindOnlyNewRow(List<string> oldRows, List<string> newRows)
+        {
+            // Each new row uses up one equal old row, so an added duplicate still counts as new.
+            // The result is -1 when no row is new or when more than one is. oldRows is consumed.
+            int found = -1;
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                if (!oldRows.Remove(newRows[i]))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        private void ReloadSummaryTemplates(int ksid)
+        {
+            // The rows and the focus are noted before the new data source replaces them.
+            ColumnView view = (ColumnView)gdSummary.MainView;
+            int oldHandle = view.FocusedRowHandle;
+            List<string> oldRows = GetRowTexts(view);
+
             Tj_ClientCheckBF bf = new Tj_ClientCheckBF();
             gdSummary.DataSource = bf.GetCheckSummarydisc(ksid, wkid);
+
+            // A single new or changed row is the template just saved. Otherwise the old position
+            // is kept, limited to the last row in case the list has become shorter.
+            List<string> newRows = GetRowTexts(view);
+            int savedHandle = FindOnlyNewRow(oldRows, newRows);
+            if (savedHandle >= 0)
+            {
+                view.FocusedRowHandle = savedHandle;
+            }
+            else if (oldHandle >= 0 && newRows.Count > 0)
+            {
+                view.FocusedRowHandle = Math.Min(oldHandle, newRows.Count - 1);
+            }
+        }
+
+        private void frmEditSummay_EvenUpdate(int summaryID)
+        {
+            // Summaries are reloaded for the department focused in gvCheckks, and then the second
+            // template tab is selected. The saved row is found by comparing the list before and
+            // after the reload, so summaryID is not needed.
+            ReloadSummaryTemplates(GetFocusedKsid());
             this.xtcXgmb.SelectedTabPageIndex = 1;
         }
 
